When a saved start block is rebuilt, the view already tracked under its Id is taken out of the tracker before the script for the open command has been generated. If generation throws, for example because the model file or its import data cannot be used, the tracker is left with no start block for that Id and nothing puts the old one back. A rebuild that fails while generating the script should leave the tracked view where it was. Successful rebuilds, and rebuilds of blocks that need no script, should end with the same result as today.

The rebuild does two things of a different nature. One is bookkeeping in the tracker: find the view under `Id`, remove it, and register the rebuilt block. The other is real work: build a `FeatureTrackOpenCommandInitializer` from the saved `StartBlock` and have `ScriptRecordManager.GenerateScript` produce its script. Today the removal comes first and the work follows, so the tracker has already lost its entry before the step most likely to fail has started.

Nothing in this code catches an exception from `GenerateScript` or from the command's constructor, and nothing restores the removed view. An exception there therefore leaves a hole in the tracker. I infer that these calls can throw, because they depend on a model file name and on import data that come from saved state. Even if failures are rare, the present order makes each one destructive for no benefit.

The cure I prefer is to do the work before the bookkeeping. Right after the tracker check, I generate the open command if the saved block is a `StartBlock`, and I keep the result in a local that is null for any other block. Only then does the code look up and remove the tracked view. The later branch no longer needs to test the block type. It asks whether there is an open command, which is true in exactly the same cases, since the helper always returns the command it constructs.

The alternative is to keep the order and add a catch that registers the old view again. That is weaker, because `AddBlock` takes a view together with a block, and here only the view comes back from `TryGetView`. I would have to recover its block from somewhere, and re-adding it might also place it differently in the tracker. Not removing the view until the script exists avoids both questions.

I leave the creation of the `ScriptBlock` after the removal. It takes the old block's moniker and receives `_manager.Context`, so it may well consult what is currently tracked, and creating it while the old view is still registered could cause a conflict. This means that the guarantee covers script generation and not every later step. A failure in `CreateScriptBlock`, `AddBlock` or `__TrySetScript` still happens after the old view is gone, and the header comment should promise no more than that.

Take a saved `StartBlock` whose `ModelFileName` is `part.stl`, with a view A already tracked under its `Id`, and suppose `GenerateScript` throws. Under the present lines, `TryGetView` finds A, `RemoveBlock` drops it, and then the exception leaves the method, so a later lookup of that `Id` finds nothing. Under the new lines, the exception leaves before `TryGetView` is reached, so A is still tracked and `this.Block` is still the `StartBlock`. The exception itself reaches the caller in both cases.

If generation succeeds for the same input, both orders remove A, replace the block with a `ScriptBlock`, register it and pass the command's `Script` to `__TrySetScript`. If the saved block is not a `StartBlock`, the local is null, no script is generated, and the removal is followed by the `else` branch as before. When `ImportData` is not an `ImportFilePersistenceData`, the cast still yields null and that null still goes to the command, so this case does not change either.

One difference does need checking: `GenerateScript` now runs while the old view is still tracked. It is reached through `Session.Current.ScriptingContext` and receives only the command, `0` and `false`, so it probably does not look at this tracker, but I should confirm that in the script manager. If generation ever did change the tracker, the lookup now comes after it and would act on the current entry. The generation code moves into a private method of its own, which keeps the order in `CreateModel` easy to read. The type helper refers to `ReplayStartData` by `typeof`, and neither the class name nor its public members change.

A test should pin the failure case first: track a view, make script generation throw, and assert that `TryGetView` still returns that same view. A second test should rebuild a `StartBlock` successfully and check that the old view is gone, that the registered block is a `ScriptBlock` with the saved moniker and name, and that it received the generated script. A third should rebuild a block of another kind and check that `GenerateScript` is never called and that the same block instance is registered.

@@ -1,9 +1,10 @@
 /*
- * Persists the start block. When it is rebuilt, any view already tracked under the same Id is
- * removed. If the saved block is a StartBlock, a script is generated from an open command built
- * from its model file name and ImportData. The block is then replaced by a ScriptBlock with the
- * same moniker and name, registered, and given that script. Any other block is registered
- * unchanged.
+ * Persists the start block. When it is rebuilt from a saved StartBlock, a script is generated
+ * first, from an open command built from its model file name and ImportData. Only then is any
+ * view already tracked under the same Id removed, so a failed generation leaves that view in
+ * place. The block is then replaced by a ScriptBlock with the same moniker and name, registered,
+ * and given that script. Any other block needs no script: the tracked view is removed and the
+ * block is registered unchanged.
  */
 using System.Runtime.Serialization;
 using Melmedex.HistoryTracking.ViewModels;
@@ -39,17 +40,16 @@
 			// Returning null here makes StartDeserialize stop before any saved fields are
 			// restored, and _manager stays set while the tracker is missing.
 			if (tracker == null) return null;
+
+			// Generation can throw, so it runs while the view tracked under this Id is still in
+			// place. openCommand stays null when the saved block is not a StartBlock.
+			var openCommand = this.Block is StartBlock startBlock ? GenerateOpenCommand(startBlock) : null;
+
 			if (tracker.TryGetView(Id, out var v))
 				tracker.RemoveBlock(v);
 
-			//取出路径信息
-			if (this.Block is StartBlock startblock)
+			if (openCommand != null)
 			{
-				// If ImportData is not an ImportFilePersistenceData, null is passed for it.
-				var cmd = new FeatureTrackOpenCommandInitializer(startblock.ModelFileName, this.ImportData as ImportFilePersistenceData);
-				// The command's Script is read after this call, so generation has to come first.
-				Session.Current.ScriptingContext.ScriptRecordManager.GenerateScript(cmd, 0, false);
-
 				// 将 StartBlock 替换为 ScriptBlock
 				this.Block = FeatureTrackBlockFactory.Instance.CreateScriptBlock(((IFeatureTrackObject)this.Block).Moniker as IFeatureTrackScriptMoniker, Block.__Name, _manager.Context);
 				
@@ -57,7 +57,7 @@
 				// the new ScriptBlock.
 				_manager?.Context?.BlockTracker?.AddBlock(_model, this.Block);
 
-				this.Block.__TrySetScript(cmd.Script, true, true, _manager.Context);
+				this.Block.__TrySetScript(openCommand.Script, true, true, _manager.Context);
 			}
 			else
 			{
@@ -65,6 +65,22 @@
 			}
 
 			return _model;
+		}
+
+		///<summary>
+		///根据已保存的 StartBlock 创建打开命令并生成其脚本
+		///</summary>
+		///<param name="startBlock">已保存的起始块</param>
+		///<returns>已生成脚本的打开命令</returns>
+		private FeatureTrackOpenCommandInitializer GenerateOpenCommand(StartBlock startBlock)
+		{
+			//取出路径信息
+			// If ImportData is not an ImportFilePersistenceData, null is passed for it.
+			var cmd = new FeatureTrackOpenCommandInitializer(startBlock.ModelFileName, this.ImportData as ImportFilePersistenceData);
+			// The caller reads the command's Script, so it has to be generated before returning.
+			Session.Current.ScriptingContext.ScriptRecordManager.GenerateScript(cmd, 0, false);
+
+			return cmd;
 		}
 
 		public override IFeatureTrackUpdateable FinishDeserialize()
